Totalling a gainings table is safe only once. If Sum is called again on the same table, the overall, current and estate totals grow with each call, so a plan shows income it does not have. Repeating the call should give the same six totals as the first one, and should not change figures the parts have already worked out. Parts put into the table after a first call must still be counted. Values set on the totals beforehand are replaced, not added to. If totalling fails midway, the totals from before the call should stay. A single call must give what it gives today.

Sum reads the six total properties, adds to them and writes them back. For every part it calls item.Sum(), adds item.Summary and item.SummaryInGroup to the table, and then adds the Biezace and Majatkowe group figures to the current and estate totals. The comment on the method admits that it adds onto the current totals without clearing them. The constructor is the only place in these lines that puts them at zero, so the result is right for exactly one call.

The cause is that the properties serve two purposes: they are the published result and also the running sums. Anything left in them from an earlier call becomes the starting point of the next one. The subtraction for kindless positions cannot repair that, because it only takes away the surplus copies that belong to the pass in progress.

A small case shows it. Take a table with three parts and one kindless position worth 100, which every part counts. The first call brings Summary to 300 and the two subtractions bring it down to 100, which is correct. On a second call today, assuming each part still reports 100, Summary starts at 100, rises to 400 and ends at 200. With running sums that start from zero inside each call, the second pass goes to 300, drops to 100 and stores 100 again.

There is a second source of growth to consider. The loop asks each part to sum itself every time, and I have to check whether a part's own Sum starts afresh or adds onto its earlier figures, as the table does. If it adds, each of the three parts reports 200 on the second call, and clearing only the table's totals would still give 600 minus 200, which is 400 instead of 100. So resetting the six properties at the top of the method is not enough to promise a stable answer.

I therefore want the table to remember which parts it has already asked to sum, and to ask each of them once. The later pass then reads the figures the part already holds, and the answer is the same whichever way the part behaves. A HashSet of parts does this with a namespace the class already imports. I record a part only after its Sum returns, so a part that throws is not taken as finished.

A single flag saying that the table has been summed would be shorter, and Sum could simply return early when it is set. But the table is a List, so a caller can add another part after the first call. With a flag, that part would be silently left out. With a set of parts, the new one is unknown, gets summed, and joins the totals on the next call. For instance, one part worth 250 gives 250. Adding a second part worth 50, with no kindless positions around, gives 300 on the next call, whereas today that call would begin from 250 and reach at least 550.

For the table's own totals I choose local sums that are stored at the end over clearing the properties first. Both cure the doubling, but clearing first leaves the properties empty or half filled if a part or the paragraph group service throws. With locals, the six assignments happen only when both loops are through, so an interrupted call leaves the earlier totals as they were. It also keeps the arithmetic in the same order: additions per part, additions per group, then Count minus one subtractions for each kindless position.

The condition around the correction stays as it is. It still needs more than one part and an existing list of positions, and it still follows the current number of parts. That fits the case where a part arrives later: with two parts, a kindless position is counted twice and removed once. The correction works on the same running sums as the first loop, so I must move every subtraction over together with the additions. Leaving even one on a property would lose its effect when the final assignment overwrites it.

One consequence is worth stating plainly. The total properties have public setters, so somebody could store a value there and have Sum build on it. After this change that value is replaced. I think that is the right meaning for a method that computes totals. The report service and the existing income test each build a table, call Sum and read the totals afterwards, so for them the starting values are the constructor's zeros and the results do not move.

The other consequence is that a part whose contents are altered after it has been summed is not asked to sum again. The table cannot tell a safe repeat from one that would double the part's figures, so I prefer the stable answer and say so in the method's comment. The set relies on parts being distinguished as separate objects, which is probably the case, and I would confirm that the part class does not redefine equality.

Several comments stop being true and need to follow the code. The summary on Sum says that totals are not cleared, the constructor's summary says that Sum adds into the zeros, and the worked example speaks of the table summary holding 300 in the middle of the calculation, which will be true only of the running sum. The note on other group types should refer to the running sums as well, and the header should say that each call replaces the earlier totals.

A test should call Sum twice on a table with several chosen kinds and at least one kindless position, and compare BeforeValue and AfterValue of all six totals after each call. The kindless position matters because it exercises the subtractions. A second test should add a part between two calls and expect its figures to be included once. The existing expectation of a change of -38000 after one call should hold untouched, and repeating Sum in that same scenario should give the same number.

@@ -4,7 +4,8 @@
  * task kind is off. Sum asks each part to sum itself and adds the parts' totals into the table's
  * overall totals. It also adds the totals of their Biezace and Majatkowe group parts into the
  * current and estate totals. Positions without a task kind are counted by every part, so Sum
- * removes their extra copies at the end.
+ * removes their extra copies at the end. Every call of Sum works the table's totals out from zero
+ * and replaces the earlier ones, and each part is asked to sum itself only once.
  */
 namespace GALRIZO.BestiaPlugin.Model.UnifiedBudged.ReportModel
 {
@@ -22,8 +23,14 @@
         private IParagraphGroupService paragraphGroupService;
 
         /// <summary>
+        /// Parts that have already summed themselves. Sum does not ask them again, so their own
+        /// totals cannot grow when the table is summed more than once.
+        /// </summary>
+        private readonly HashSet<GainingsTableTaskKindPart> summedParts = new HashSet<GainingsTableTaskKindPart>();
+
+        /// <summary>
         /// Protected, so only the public constructor and derived types build a table. All six
-        /// totals start at zero for Sum to add into.
+        /// totals start at zero and are replaced by Sum.
         /// </summary>
         protected GainingsTable()
         {
@@ -55,26 +62,42 @@
         }
 
         /// <summary>
-        /// Adds onto the current totals without clearing them first.
+        /// Works out all six totals from zero and replaces the current ones, so it can be called
+        /// repeatedly. Parts added since the last call are included. A part that has already been
+        /// summed is not summed again, its present totals are used. The table's totals are stored
+        /// only at the end, so they keep their earlier values when an exception is thrown.
         /// </summary>
         public void Sum()
         {
+            PositionValues estateSummary = new PositionValues();
+            PositionValues estateSummaryInGroup = new PositionValues();
+            PositionValues currentSummary = new PositionValues();
+            PositionValues currentSummaryInGroup = new PositionValues();
+            PositionValues summary = new PositionValues();
+            PositionValues summaryInGroup = new PositionValues();
+
             foreach (GainingsTableTaskKindPart item in this)
             {
-                item.Sum();
-                this.Summary += item.Summary;
-                this.SummaryInGroup += item.SummaryInGroup;
+                // Marked only after its Sum returns, so a part that throws is not taken as summed.
+                if (!this.summedParts.Contains(item))
+                {
+                    item.Sum();
+                    this.summedParts.Add(item);
+                }
+
+                summary += item.Summary;
+                summaryInGroup += item.SummaryInGroup;
                 foreach (GainingsTableGroupPart group in item.Items)
                 {
                     if (group.GroupType == ParagraphGroupType.Biezace)
                     {
-                        this.CurrentSummary += group.Summary;
-                        this.CurrentSummaryInGroup += group.SummaryInGroup;
+                        currentSummary += group.Summary;
+                        currentSummaryInGroup += group.SummaryInGroup;
                     }
                     else if(group.GroupType == ParagraphGroupType.Majatkowe)
                     {
-                        this.EstateSummary += group.Summary;
-                        this.EstateSummaryInGroup += group.SummaryInGroup;
+                        estateSummary += group.Summary;
+                        estateSummaryInGroup += group.SummaryInGroup;
                     }
                 }
             }
@@ -83,7 +106,7 @@
             DocumentChangeAttachmentGainings gainings = this.document.Document.Changes.GainingsSummaryPositions;
             // A kindless position is counted once in each of the Count parts, so it is subtracted
             // Count - 1 times. For example, with three parts and a kindless position of value 100,
-            // the table summary holds 300 after the loop above and 100 after two subtractions.
+            // the running summary holds 300 after the loop above and 100 after two subtractions.
             // With one part nothing is removed.
             if ((this.Count > 1) && (null != gainings) && (null != gainings.Positions))
             {
@@ -94,23 +117,30 @@
                     ParagraphGroupType type = this.paragraphGroupService.GetParagraphGroupType(position);
                     for (int i = 1; i < this.Count; i++)
                     {
-                        this.Summary -= item.Summary;
-                        this.SummaryInGroup -= item.SummaryInGroup;
-                        // Group types other than Biezace and Majatkowe change only Summary and
-                        // SummaryInGroup, matching the additions in the first loop.
+                        summary -= item.Summary;
+                        summaryInGroup -= item.SummaryInGroup;
+                        // Group types other than Biezace and Majatkowe change only summary and
+                        // summaryInGroup, matching the additions in the first loop.
                         if (type == ParagraphGroupType.Biezace)
                         {
-                            this.CurrentSummary -= item.Summary;
-                            this.CurrentSummaryInGroup -= item.SummaryInGroup;
+                            currentSummary -= item.Summary;
+                            currentSummaryInGroup -= item.SummaryInGroup;
                         }
                         else if (type == ParagraphGroupType.Majatkowe)
                         {
-                            this.EstateSummary -= item.Summary;
-                            this.EstateSummaryInGroup -= item.SummaryInGroup;
+                            estateSummary -= item.Summary;
+                            estateSummaryInGroup -= item.SummaryInGroup;
                         }
                     }
                 }
             }
+
+            this.EstateSummary = estateSummary;
+            this.EstateSummaryInGroup = estateSummaryInGroup;
+            this.CurrentSummary = currentSummary;
+            this.CurrentSummaryInGroup = currentSummaryInGroup;
+            this.Summary = summary;
+            this.SummaryInGroup = summaryInGroup;
         }
 
 
